GetFromPool can hand back a prop of a different type than the one asked for. Any type it has no branch for, None included, silently becomes a Panda. Such a prop is then recycled into the Panda pool, so the next request for the same type never finds a pooled prop and always creates a new one.

The list the picking methods draw from is built from the whole enum, and its refill check counts on exactly one None entry. That means the draws and GetFromPool can drift apart.

Wanted: the picking methods draw only types the manager can build. GetFromPool either returns the requested type or refuses the request clearly.

GetFromPool first looks in cachePool for a pooled prop under the requested key. If it finds none, it runs an if/else chain over BaiduBear, Candy and HelloKitty. The final else instantiates PandaPrefab, and its comment says openly that every type not matched above, None included, becomes a Panda. So the method's real contract is "returns some prop", not "returns a prop of this type". Everything else in the manager assumes the second: CacheRecycle files a prop under its own BZType, and GetFirst2BaoZhen and GetBaoZhen4Tuteng promise distinct types.

Take a concrete input. GetFromPool(BaoZhenType.None) today finds no None key in cachePool, falls through the chain and returns a fresh Panda. That prop's BZType is Panda. When it comes back through CacheRecycle, it lands in the Panda list. A second GetFromPool(None) again finds nothing under None and instantiates another Panda. Every request for None makes a new object, and the Panda pool keeps growing with props nobody asked for by that name.

The picking side has the mirror problem. init walks Enum.GetNames, converts each name with Convert2EnumType and adds every type that is not None. The refill condition compares the list's Count with names.Length - 1, and a comment admits this assumes exactly one None entry. The set of drawable types comes from the enum. The set of buildable types comes from the hand-written chain in GetFromPool. Nothing ties the two together. If the enum gains a member that has no branch, init draws it, GetFromPool turns it into a Panda, and GetBaoZhen4Tuteng can queue two Pandas. GetFirst2BaoZhen's promise of two different types breaks the same way. The None case is wrong today; the enum case is the same fault waiting to happen.

The cause is that the knowledge of which types have a prefab lives only inside GetFromPool's else-chain, and in a form nothing else can ask about. I want it in one place that both sides consult. A small private static predicate, HasPrefab, fits that. It switches on the type and returns true for BaiduBear, Candy, HelloKitty and Panda, and false for everything else, None included. It does not touch the prefab properties, so asking it never triggers a Resources.Load. That matters because init runs on every pick and should stay cheap.

init then filters with HasPrefab(temp_type) instead of temp_type != BaoZhenType.None. With the enum as the comment describes it, that is the same four types in the same enum order, so the random draws are distributed exactly as before. I still walk Enum.GetNames and still use Convert2EnumType, so the list order does not change.

The refill condition based on names.Length - 1 has to go, because it is the piece that assumes a single None. I considered replacing it with a count of drawable types. That is unnecessary: the loop already skips any type the list contains. If init simply always runs the top-up, a full list comes out unchanged and a short one gets its missing types back. With four drawable types, the old rule refilled when Count was below 4, which is exactly when a top-up changes anything. So the outcome is identical today, and correct whatever else the enum holds. The comment explaining the old arithmetic becomes false and is replaced with one describing the filter. The init summary changes from "except None" to "that has a prefab".

For GetFromPool itself I want a request for an unbuildable type to fail loudly rather than return something wrong. Returning null was the other option the file hints at, since CacheRecycle quietly ignores null. But a null dropped into the Tuteng queue or a KeyValuePair would only fail later and far from the cause. Throwing ArgumentOutOfRangeException with the parameter name and the offending value points straight at the bad call, and System is already imported. The check goes at the top of the method, before the pool lookup. That way even a stray entry under a None key can never be handed out.

Once the guard exists, the final else in the chain can only be reached by Panda. I keep it as a plain else that instantiates PandaPrefab, so the chain behaves exactly as before for the four real types. I rewrite its comment to say that only Panda is left there because the guard has already turned away everything HasPrefab does not list. Whoever adds a type later then has two visible places to touch, the predicate and the chain, and the comment names both.

This does change the result for one call. GetFromPool(None) used to return a Panda and now throws. That is the behaviour the task asks for. Existing callers pass first.Key.BZType, which comes from a real prop, so they still get the same pooled instance back. GetFirst2BaoZhen, GetBaoZhen4Tuteng and Random1BaoZhen only pass types drawn from baoZhenLst, which now holds only types that pass HasPrefab, so they never hit the throw. GetBaoZhen4Tuteng's explicit GetFromPool(BaoZhenType.Candy) is also fine, because Candy is listed.

Edge cases. CacheRecycle still files whatever BZType a prop reports. A prop reporting a type without a prefab would sit in a list GetFromPool never serves, but that cannot arise from props this manager creates, so I leave CacheRecycle alone. The prefab properties keep their public names and lazy loading. If Resources.Load fails for a listed type, Instantiate still fails as it does today, which is a separate concern. Enum aliases (two names, one value) are harmless, because the Contains check stops duplicates.

The header comment states that init refills the list with every non-None type. That is no longer precise, so it will say every type that has a prefab, and mention that GetFromPool refuses any other type rather than substituting one. GetFromPool's summary gains a sentence about the exception, so callers reading the doc know the returned prop always carries the requested BZType.

A test should pin down a few things. GetFromPool(BaoZhenType.None) throws ArgumentOutOfRangeException. For each of the four types, GetFromPool(t).BZType equals t, both for a fresh instance and after a CacheRecycle round trip. GetBaoZhen4Tuteng yields four distinct types with Candy third. Repeated GetFirst2BaoZhen calls never return two props of the same type and never anything outside the four.

@@ -3,8 +3,9 @@
  * loaded lazily from Resources, and a new prop is only made when that type's pool is empty.
  * CacheRecycle detaches a prop and hides it under a shared root object, then files it under its
  * BZType. The picking methods draw types from baoZhenLst, which they share: init refills it with
- * every non-None type, and picks remove types from it as they go. The static m_pIns is set in
- * Awake, so other code can reach the manager only after that has run.
+ * every type that has a prefab, and picks remove types from it as they go. GetFromPool refuses
+ * any other type, None included, rather than handing back a prop of a different type. The static
+ * m_pIns is set in Awake, so other code can reach the manager only after that has run.
  */
 using System;
 using System.Collections;
@@ -96,8 +97,8 @@
     }
 
     /// <summary>
-    /// Tops the list back up with every BaoZhenType except None, skipping any type that is already
-    /// in it.
+    /// Tops the list back up with every BaoZhenType that has a prefab, skipping any type that is
+    /// already in it.
     /// </summary>
     private void init()
     {
@@ -107,19 +108,35 @@
         }
 
         string[] names = Enum.GetNames(typeof(BaoZhenType));
-        // Assumes the enum has exactly one None entry, so a full list holds names.Length - 1
-        // types. With None plus four types, names.Length is 5, and the list is only refilled when
-        // it holds fewer than 4.
-        if (baoZhenLst.Count < names.Length - 1)
-        {
-            for (int i = 0; i < names.Length; i++)
-            {
-                BaoZhenType temp_type = names[i].Convert2EnumType<BaoZhenType>();
-                if (temp_type != BaoZhenType.None && !baoZhenLst.Contains(temp_type))
-                {
-                    baoZhenLst.Add(temp_type);
-                }
-            }
+        // Only types that GetFromPool can build are drawn, so None and any enum entry without a
+        // prefab are left out, however many of them the enum has. Types already in the list are
+        // skipped, so a full list comes out unchanged.
+        for (int i = 0; i < names.Length; i++)
+        {
+            BaoZhenType temp_type = names[i].Convert2EnumType<BaoZhenType>();
+            if (HasPrefab(temp_type) && !baoZhenLst.Contains(temp_type))
+            {
+                baoZhenLst.Add(temp_type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether GetFromPool has a prefab for this type. The picking methods only draw these types,
+    /// and GetFromPool refuses all others. Keep this in step with the branches in GetFromPool.
+    /// Does not load any prefab.
+    /// </summary>
+    private static bool HasPrefab(BaoZhenType _type)
+    {
+        switch (_type)
+        {
+            case BaoZhenType.BaiduBear:
+            case BaoZhenType.Candy:
+            case BaoZhenType.HelloKitty:
+            case BaoZhenType.Panda:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -182,10 +199,17 @@
 
     /// <summary>
     /// Reuses the oldest pooled prop of this type if there is one; Init shows it again and takes it
-    /// out of the root. Otherwise a new prop is instantiated from the prefab.
+    /// out of the root. Otherwise a new prop is instantiated from the prefab. A type with no
+    /// prefab, None included, throws ArgumentOutOfRangeException, so the prop returned always has
+    /// the BZType that was asked for.
     /// </summary>
     public BaoZhen GetFromPool(BaoZhenType _type)
     {
+        if (!HasPrefab(_type))
+        {
+            throw new ArgumentOutOfRangeException("_type", _type, "No BaoZhen prefab for this type.");
+        }
+
         BaoZhen ret = null;
         // A missing key, a null list and an empty list all fall through to making a new prop.
         if (cachePool.ContainsKey(_type) && cachePool[_type] != null && cachePool[_type].Count > 0)
@@ -211,7 +235,8 @@
             }
             else
             {
-                // Every type not matched above, None included, becomes a Panda.
+                // Only Panda is left here: the guard above has already turned away every type
+                // that HasPrefab does not list.
                 ret = BaoZhen.Instantiate(PandaPrefab);
             }
             // New props start with no destination, just as recycled ones do.
